Exporting the workbook from the list form handles anything but a clean save badly. If the save dialog is cancelled or the save fails, the temporary export files stay on disk, and one locked file stops the rest from being removed. A failed save, for example over a workbook open elsewhere, throws away the finished export, and any error leaves the waiting screen up.

Once the workbook is built, its temporary files should be removed whatever the user does next. A failed save should show the reason and offer another try, and the waiting screen should close before the save dialog or any error message.

The handler behind the export button does its work in one long try block. Once the sheets are in the document it opens a SaveFileDialog, and everything that should follow an export hangs off the OK branch of that dialog: the save, the removal of the eleven temporary files and the prompt to open the result. The only things outside that branch are disposing the dialog and closing the waiting screen. That shape is fine when the user saves and the save works, and wrong in the other cases.

The first other case is a cancel. The cleanup sits inside the DialogResult.OK check, so when ShowDialog returns Cancel none of the eleven paths is touched. If all eleven grids produce a file, one cancelled export leaves eleven .xlsx files in the temporary folder, and the next cancelled export leaves eleven more. They hold accounting data nobody asked to keep, so this is more than a matter of tidiness.

The second case is a save that throws. SaveDocument is called directly in the outer try, so a target that cannot be written, typically because the same workbook is still open, sends control to the outer catch. The user gets the full exception text, the built document is unreachable, and the only way forward is to run all the exports again. The temporary files also survive, since the cleanup comes after the save.

The third case is the cleanup itself. One try surrounds all eleven deletions, so the first one that throws ends the block. If the file at isEmirleriFilePath is locked, the two paths before it are removed and the eight after it, which could all have been deleted, stay behind with it. The empty catch keeps the prompt alive, but it also hides that most of the cleanup did not happen.

The last problem is the waiting screen. It is shown near the top, and its only Close call is the last statement of the try. Any exception skips that call, and the catch only shows the error, so the screen is still up behind or over the message and nothing in this handler takes it down. Even on the good path it stays up while the user is choosing a file name, which is the one moment when the program is waiting for the user and not the other way round.

For the temporary files I see two ways to go. One is a finally block, which would need all eleven path variables lifted out of the try. The other is to notice that the files have done their job before the dialog opens: the header describes each sheet being copied into the document, and the existing comment says the sheets are in place by then. Deleting at that point covers a save, a cancel and a failed save with a single call and no extra branching, so I take that one.

The deletion becomes a small helper that takes the paths and gives each one its own try. In the isEmirleriFilePath example, that file alone remains and the other ten are removed. I can also drop the existence check, because File.Delete does nothing when the file is absent and the catch absorbs a missing folder. It stays best effort and silent, as now, since a leftover file is no reason to interrupt someone whose workbook is ready.

There is a limit I accept here. If an export or a load throws halfway through, the files already written at that point are still left, because the deletion comes after the last sheet. Covering that means registering each path as it is created, across all eleven blocks, which is a wider rework of the building phase. This change concerns what happens once the workbook is built, and the outcome I describe is worded to match.

For the save I want the document to survive a failure, so the dialog and SaveDocument move together into a helper that loops while the dialog returns OK. A successful save returns the path. A failure shows the exception message and asks whether to try again; Yes brings the dialog back and No ends the attempt. The same dialog instance is reused, so the previous file name should still be filled in, and someone who has just closed the blocking workbook can confirm it directly.

I catch Exception there and not only IOException. The other handlers here do the same, a read-only folder raises UnauthorizedAccessException and the spreadsheet library may have types of its own. The loop cannot run away, because each round needs the user to answer Yes and then confirm a path. The cost is that a failed save now shows the short message and not the full text with the stack trace, which I think suits a question about a file name better.

Take a concrete run: the user picks Rapor.xlsx while that file is open and locked. Under the present lines SaveDocument throws, the error text appears, the waiting screen remains, the files stay and the export is lost. Under the new lines the files are already gone and the waiting screen is closed. The user sees the reason, answers Yes, picks Rapor2.xlsx, and the helper returns that path, so the usual prompt follows. If the user answers No, or cancels the dialog, the helper returns null and the handler ends without a prompt.

The waiting screen needs a little state. I close it once the files are deleted, ahead of the dialog, and the catch closes it if it is still up. I do not know how Close behaves when nothing is shown, so I keep a flag declared before the try, set right after Show and cleared right before Close. Clearing it first means that a Close which itself throws is not called again from the catch. In the catch the close comes before ShowErrorMessage, so the message is not competing with the screen. One effect is that writing the final file now happens without the waiting screen.

What should stay the same is the clean path as the user knows it: the same filter, the same xlsx format, the same completion prompt and the same Process.Start on Yes, now given the returned path. The button, captioned "Çalışma Kitabını Aktar (.xlsx)", keeps its handler name and signature. Several comments describe the old order, including the header, the handler summary and the one on the catch, so they have to be corrected along with the code.

A test here is mostly manual, since the handler depends on dialogs and live grids. I would check four things: cancelling leaves none of this run's files in the temporary folder; saving over a locked workbook offers a retry that succeeds under another name with all sheets present; holding one temporary file open leaves only that file; and an exception forced during an export closes the waiting screen before the error appears. It is also worth confirming that the control raises an exception for a locked target, because the retry depends on it.

@@ -4,8 +4,8 @@
  * short-lived Workbook, and its first worksheet is copied into a sheet of a hidden
  * SpreadsheetControl's document named after the caption of the matching tab page. The first grid
  * reuses the document's default worksheet after renaming it, and each later grid whose file exists
- * adds a new sheet, so sheet order follows the order of the blocks. The user then picks a target
- * path, the document is saved there, the temporary files are removed and the user may open the
+ * adds a new sheet, so sheet order follows the order of the blocks. The temporary files are then
+ * removed, the user picks a target path, the document is saved there and the user may open the
  * result.
  */
 using System;
@@ -29,12 +29,14 @@
     {
         /// <summary>
         /// Runs the whole export in one pass on the UI thread: it reads sheet names, exports each
-        /// grid to a temporary file, merges the files into one document, saves it through a dialog
-        /// and cleans up. Any exception thrown before the final Close call jumps straight to the
+        /// grid to a temporary file, merges the files into one document, cleans up and saves it
+        /// through a dialog. Any exception thrown while the sheets are built jumps straight to the
         /// outer catch, so the remaining sheets and the save dialog are skipped.
         /// </summary>
         private void btnxlsx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Tells the catch below whether the waiting screen still has to be closed.
+            bool loadingShown = false;
             try
             {
                 // The sheet names come from the tab captions, so renaming a tab renames its sheet
@@ -53,9 +55,10 @@
                 string sheetnameSiniflandirmaDagitim = pageSiniflandirmaDagitim.Text;
                 string sheetnameIsEmirleriDagitim = pageIsEmirleriDagitim.Text;
 
-                // The waiting screen stays up for all eleven exports and is closed near the end of
-                // the handler, after the save dialog and the open prompt have been handled.
+                // The waiting screen stays up for all eleven exports and is closed before the save
+                // dialog opens, or in the catch if an export fails.
                 SharedForms.Loading.Show(Oturum.o, this);
+                loadingShown = true;
                 SharedForms.Loading.Description("Excel Hazırlanıyor..");
 
                 // The control is never added to the form's controls here. It only serves as a
@@ -350,110 +353,94 @@
                     }
                 }
 
-                // All eleven sheets are in place before the dialog opens, so cancelling it
-                // discards the built document along with the control.
+                // The document now holds its own copy of every sheet. Removing the temporary files
+                // before the dialog opens covers a save, a cancel and a failed save alike.
+                DeleteExportedGridFiles(mizanKayitlariFilePath, mizanFilePath, isEmirleriFilePath,
+                    sheetSMPivotPath, mizanKayitlariPath, sheetSMDistributionPath,
+                    sheetDagitimAnahtariPath, sheetMizanDagitimPath, sheet2APath,
+                    sheetSiniflandirmaDagitimPath, sheetIsEmirleriDagitimPath);
+
+                loadingShown = false;
+                SharedForms.Loading.Close();
+
                 xls.Visible = true;
-                SaveFileDialog dlg = new SaveFileDialog();
-                // The filter offers only .xlsx, which matches the format passed to SaveDocument
-                // below.
-                dlg.Filter = "Excel|*.xlsx";
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    // Saving writes the whole document, every sheet added above, to the chosen
-                    // path in xlsx format. An existing file at that path is overwritten because
-                    // the save dialog accepted it.
-                    xls.SaveDocument(dlg.FileName, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
-
-                    // Deleting the temporary files is best effort. A file that cannot be removed,
-                    // for example because it is still locked, stops the remaining deletions in
-                    // this block, but the empty catch lets the user prompt still appear.
-                    try
-                    {
-                        // Each path is checked before deletion because a grid whose export left no
-                        // file would otherwise make Delete's behaviour depend on the missing path.
-                        if (System.IO.File.Exists(mizanKayitlariFilePath))
-                        {
-                            System.IO.File.Delete(mizanKayitlariFilePath);
-                        }
-
-                        if (System.IO.File.Exists(mizanFilePath))
-                        {
-                            System.IO.File.Delete(mizanFilePath);
-                        }
-
-                        if (System.IO.File.Exists(isEmirleriFilePath))
-                        {
-                            System.IO.File.Delete(isEmirleriFilePath);
-                        }
-
-                        if (System.IO.File.Exists(sheetSMPivotPath))
-                        {
-                            System.IO.File.Delete(sheetSMPivotPath);
-                        }
-
-                        if (System.IO.File.Exists(mizanKayitlariPath))
-                        {
-                            System.IO.File.Delete(mizanKayitlariPath);
-                        }
-
-                        if (System.IO.File.Exists(sheetSMDistributionPath))
-                        {
-                            System.IO.File.Delete(sheetSMDistributionPath);
-                        }
-
-                        if (System.IO.File.Exists(sheetDagitimAnahtariPath))
-                        {
-                            System.IO.File.Delete(sheetDagitimAnahtariPath);
-                        }
-
-                        if (System.IO.File.Exists(sheetMizanDagitimPath))
-                        {
-                            System.IO.File.Delete(sheetMizanDagitimPath);
-                        }
-
-                        if (System.IO.File.Exists(sheet2APath))
-                        {
-                            System.IO.File.Delete(sheet2APath);
-                        }
-
-                        if (System.IO.File.Exists(sheetSiniflandirmaDagitimPath))
-                        {
-                            System.IO.File.Delete(sheetSiniflandirmaDagitimPath);
-                        }
-
-                        if (System.IO.File.Exists(sheetIsEmirleriDagitimPath))
-                        {
-                            System.IO.File.Delete(sheetIsEmirleriDagitimPath);
-                        }
-
-                    }
-                    catch (Exception)
-                    { }
-
+                string savedPath = SaveExportedWorkbook(xls);
+                if (savedPath != null)
+                {
                     // The prompt is shown only after a successful save, so the file named in
-                    // dlg.FileName exists when the user answers Yes.
+                    // savedPath exists when the user answers Yes.
                     DialogResult promt = DevExpress.XtraEditors.XtraMessageBox.Show("Aktarım Tamamlandı!" + Environment.NewLine + "Dosyayı Açmak İster Misiniz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (promt == DialogResult.Yes)
                     {
                         // Process.Start with a file path opens the file in the application
                         // registered for .xlsx on this machine.
-                        System.Diagnostics.Process.Start(dlg.FileName);
-                    }
-                }
-
-                // The dialog is disposed whether or not the user saved. The waiting screen closes
-                // next, on both paths through the OK branch.
-                dlg.Dispose();
-                SharedForms.Loading.Close();
+                        System.Diagnostics.Process.Start(savedPath);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Errors from any export, load, copy, save or prompt step end up here, and the
-                // full exception text including the stack trace is passed on for display.
+                // The waiting screen must not stay up behind or over the error message.
+                if (loadingShown)
+                {
+                    SharedForms.Loading.Close();
+                }
+
+                // Errors from any export, load, copy or prompt step end up here, and the full
+                // exception text including the stack trace is passed on for display.
                 _tl.ShowErrorMessage(this, this.Text, ex.ToString());
             }
         }
 
+        /// <summary>
+        /// Deletes the given files, best effort. A file that cannot be removed, for example because
+        /// it is still locked, does not stop the others from being deleted.
+        /// </summary>
+        private void DeleteExportedGridFiles(params string[] filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a target path and saves the whole document there. After a failed save the user
+        /// can try again with the same or another path. Returns the saved path, or null if the user
+        /// gives up.
+        /// </summary>
+        private string SaveExportedWorkbook(SpreadsheetControl xls)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                // The filter offers only .xlsx, which matches the format passed to SaveDocument.
+                dlg.Filter = "Excel|*.xlsx";
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        xls.SaveDocument(dlg.FileName, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+                        return dlg.FileName;
+                    }
+                    catch (Exception ex)
+                    {
+                        DialogResult retry = DevExpress.XtraEditors.XtraMessageBox.Show("Dosya Kaydedilemedi!" + Environment.NewLine + ex.Message + Environment.NewLine + "Tekrar Denemek İster Misiniz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (retry != DialogResult.Yes)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void Aktar()
         {
 
